The mute screen always offers one page too many as soon as there is anyone to mute. With five rows and three players the label reads 1/2, the left and right gamepad hints appear, and the second page is empty. Twelve players read 1/4 instead of 1/3. The label, the hints and paging should cover only pages that hold players, with a single page, 1/1, when there is nobody. Paging forward should also reach players who have appeared since the list was last drawn, rather than stopping at the old end. An empty page looks like a broken list.

The fault is a mismatch between how MaxPage is computed and how it is used. RebuildPlayerList sets it to the ceiling of players divided by rows, which is a number of pages. Everything that reads it treats it as the index of the last page, counted from zero. The two differ by one whenever there is at least one player.

The label shows this most plainly. It prints CurrentPage plus one, a slash, and MaxPage plus one. That is right for two zero-based indexes, and the comment beside it says so: page 0 of MaxPage 2 reads 1/3. But a ceiling that already counts pages gets one added to it again, so the total is too high.

Take five rows and three players. The present expression gives the ceiling of 0.6, so MaxPage is 1 and the label reads 1/2. The check for MaxPage above 0 passes, so the left and right hints show. NextPage takes the smaller of 1 and 1 and lands on page index 1, where the first row maps to player index 5. That is past the end of a list of three, so every row is hidden. With the last page worked out as an index, MaxPage is 0, the label reads 1/1, the hints are hidden and paging forward stays put.

Now twelve players over five rows. At present the ceiling of 2.4 gives 3, so the label opens at 1/4 and page index 3 starts at player index 15, which does not exist. The right last index is 2, whose rows start at player index 10 and show the last two players. The label then runs from 1/3 to 3/3. An exact fit matters too: five players over five rows must give index 0, and six must give index 1.

I could leave MaxPage as a count and fix its readers instead: drop the plus one in the label, compare the hints against 1, and subtract one in both clamps. That touches more places, needs a special case so an empty list does not read 1/0, and changes what a public field means to anything that already reads it as the last index. Its name, the label and the clamps all want an index, so I correct the value and leave the label and the hint condition as they are.

For the arithmetic I use integer division: the player amount minus one, divided by the number of rows. This gives the index of the page holding the last player directly. The present code multiplies by a float reciprocal and rounds up, and a product that lands a hair above a whole number would round up to an extra page. Subtracting one from that ceiling would cure the main fault but keep that weakness, so I prefer integers.

Two inputs need care. With no players, the formula would divide minus one by the row count, which comes to 0 for two or more rows but to minus one for a single row, so I return 0 explicitly. With no rows, integer division would throw where the float version did not, so that case returns 0 as well. An empty screen therefore keeps a MaxPage of 0 and a label of 1/1, as it has now.

Correcting the value alone exposes a second problem in NextPage. It clamps against the MaxPage left by the previous rebuild, and only afterwards does the rebuild refresh it. If the player list has grown in between, the press is swallowed: the page stays where it was and only the label's total moves. The surplus page partly hides this today, because there is usually one spare step available. Once the spare step is gone, the swallowed press would turn up sooner.

An example with five rows in the offline case: five players have finished when the list is drawn, and a sixth finishes afterwards. Today MaxPage is 1 from the earlier draw, so NextPage reaches page index 1 and shows the sixth player. With only the arithmetic corrected, MaxPage would be 0, the first press would stay on page index 0 while the label changed to 1/2, and a second press would be needed. That would be a small regression caused by my own fix. The screen redraws when players connect or disconnect, but a player finishing the test level probably raises neither event, so I treat this as a real case.

So the clamp belongs after the fresh count, in the rebuild itself. NextPage just asks for the following page and PrevPage for the preceding one, and RebuildPlayerList brings CurrentPage into the range from 0 to the new MaxPage before anything is drawn. In the example the first press asks for page index 1, the rebuild finds six players and a MaxPage of 1, and the sixth player appears. Pressing on at the true end asks for one page too many and is brought back, so the visible result there is still the last page.

The rebuild already holds an upper check on CurrentPage, so widening it to cover the lower end is a modest step. PrevPage at page 0 asks for minus one and the clamp returns it to 0, as its own Max does today. This also handles a list that shrinks: someone on page index 2 when only six players remain is put on page index 1, where the present code would leave them on an empty page because its ceiling is 2.

The method also picks its player source twice, once to count and once to fill the rows, by repeating the same connected check. The page range is only trustworthy if it describes the list being displayed, so I fetch the list once at the top and take the count from it. The choice itself is the same: a copy of the other lobby players when connected, the finished players when offline. I give it a method of its own, next to the page calculation, so the rebuild reads as fetch, measure, clamp, draw.

Several comments have to follow. The worked example that gives 3 for twelve players over five rows describes the fault, and the NextPage remark about clamping at MaxPage would be false once the clamp moves. The two page fields deserve a line each saying they are zero-based, since confusing an index with a count is exactly what went wrong. Anything outside that reads MaxPage will get a value one lower whenever there are players, so it still has to be checked that nothing compensates for the old surplus.

A test should pin the last page for five rows at 0, 1, 5, 6, 10, 11 and 12 players: 0, 0, 0, 1, 1, 2 and 2. It should check that the label reads 1/1 with the hints hidden at five players and 1/2 with them shown at six, and that repeated forward presses never leave every row hidden while players exist. One more case should draw five players, add a sixth without a redraw, press forward once and expect that player in the first row. A single-row list with no players is worth including for the minus-one case.

@@ -1,9 +1,11 @@
 /*
  * Paged screen for muting other players. RebuildPlayerList picks its player source (the connected
  * lobby players without the local one, or the players who finished the test level when offline),
- * shows one page of them in the fixed MuteList rows and hides the rest. NextPage and PrevPage move
- * the page and rebuild. While the screen is open it rebuilds on every player connect or
- * disconnect, and OnOpen and OnClose add and remove those two handlers as a pair.
+ * shows one page of them in the fixed MuteList rows and hides the rest. There are only as many
+ * pages as the players fill, and always at least one. NextPage and PrevPage ask for another page
+ * and rebuild, and the rebuild keeps the page in range. While the screen is open it rebuilds on
+ * every player connect or disconnect, and OnOpen and OnClose add and remove those two handlers as
+ * a pair.
  */
 using System;
 using System.Collections.Generic;
@@ -25,7 +27,11 @@
 
     [SerializeField] public PauseHandler PauseHandler;
 
+    // Zero-based index of the page on screen.
     public int CurrentPage = 0;
+
+    // Zero-based index of the last page that holds players, not the number of pages. It is 0 both
+    // for a single page and for no players at all.
     public int MaxPage = 0;
 
     [MethodImpl(MethodImplOptions.NoInlining)]
@@ -82,20 +88,46 @@
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
+    private List<ZeepkistNetworkPlayer> GetKickablePlayers()
+    {
+        // When connected, the players are copied into a new list; offline, the finished-players
+        // list is used directly.
+        return (ZeepkistNetwork.IsConnected) ? new List<ZeepkistNetworkPlayer>(ZeepkistNetwork.AllPlayersWithoutSelf) : ZeepkistNetwork.TestLevelFinishedPlayers;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private int GetLastPage(int playerAmount)
+    {
+        int rowsPerPage = MuteList.Count;
+
+        // Without players or rows there is still one (empty) page, and the label reads 1/1.
+        if (playerAmount <= 0 || rowsPerPage <= 0)
+        {
+            return 0;
+        }
+
+        // The page of the last player, whose index is playerAmount - 1. Over 5 rows, 5 players
+        // give 0, 6 players give 1 and 12 players give 2.
+        return (playerAmount - 1) / rowsPerPage;
+    }
+
+    [MethodImpl(MethodImplOptions.NoInlining)]
     public void RebuildPlayerList()
     {
-        int PlayerAmount = (ZeepkistNetwork.IsConnected) ? ZeepkistNetwork.AllPlayersWithoutSelf.Count : ZeepkistNetwork.TestLevelFinishedPlayers.Count;
-        // Pages = ceiling(players / rows); for example, 12 players over 5 rows gives ceil(2.4) =
-        // 3. With no players it is 0 and the label reads 1/1.
-        MaxPage = Mathf.CeilToInt((float)PlayerAmount * (1f / (float)MuteList.Count));
+        // The same list is counted here and shown in the rows below, so the page range always
+        // fits the players on screen.
+        List<ZeepkistNetworkPlayer> KickablePlayers = GetKickablePlayers();
+        MaxPage = GetLastPage(KickablePlayers.Count);
 
         //just to make sure we're not in a bad spot..  so we don't crash the game.
-        if (CurrentPage > MaxPage) CurrentPage = MaxPage;
+        // NextPage and PrevPage rely on this to stop at either end, and it also moves back from a
+        // page that is gone because players left.
+        CurrentPage = Mathf.Clamp(CurrentPage, 0, MaxPage);
 
         // The label is one-based, so page 0 of MaxPage 2 reads 1/3.
         PageLabel.text = (CurrentPage + 1) + "/" + (MaxPage + 1);
 
-        // The gamepad left and right hints show only when MaxPage is above 0.
+        // The gamepad left and right hints show only when there is a second page to turn to.
         if (MaxPage > 0)
         {
             playerManagerLocal.muteplayerscreen_gamepad_buttons.ShowLeftRight();
@@ -105,16 +137,16 @@
             playerManagerLocal.muteplayerscreen_gamepad_buttons.HideLeftRight();
         }
 
-        // When connected, the players are copied into a new list; offline, the finished-players
-        // list is used directly.
-        List <ZeepkistNetworkPlayer> KickablePlayers = (ZeepkistNetwork.IsConnected) ? new List<ZeepkistNetworkPlayer>(ZeepkistNetwork.AllPlayersWithoutSelf) : ZeepkistNetwork.TestLevelFinishedPlayers;
+        // CurrentPage is in range here, so at least the first row gets a player unless there are
+        // no players at all.
         for (int i = 0; i < MuteList.Count; i++)
         {
             // Overall player index for this row; with 5 rows, page 2 starts at player 10.
             int j = CurrentPage * MuteList.Count + i;
             if (j > KickablePlayers.Count - 1)
             {
-                // Rows past the last player are hidden rather than cleared.
+                // Rows past the last player are hidden rather than cleared. Only the last page
+                // can have such rows.
                 MuteList[i].gameObject.SetActive(false);
                 continue;
             }
@@ -134,15 +166,18 @@
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void NextPage()
     {
-        // Clamped, so paging past the end stays on MaxPage; PrevPage clamps at 0 the same way.
-        CurrentPage = Mathf.Min(MaxPage, CurrentPage + 1);
+        // Not clamped here: MaxPage is still the one from the last rebuild, and players may have
+        // been added since. The rebuild counts them again and then brings the page into range, so
+        // paging past the end stays on the last page.
+        CurrentPage = CurrentPage + 1;
         RebuildPlayerList();
     }
 
     [MethodImpl(MethodImplOptions.NoInlining)]
     public void PrevPage()
     {
-        CurrentPage = Mathf.Max(0, CurrentPage - 1);
+        // The rebuild brings a page below 0 back to 0.
+        CurrentPage = CurrentPage - 1;
         RebuildPlayerList();
     }
 }
